When a stored setting holds a value of an unexpected type, reading the rendering date, timeout, zoom, render delay or file path fails with a bare cast error that does not say which setting was at fault. Whoever diagnoses it has to work back from the stack trace. The failure should name the setting, the type it actually holds and the type that was wanted, while keeping the original error available. It must remain an InvalidCastException, the setting's value must not appear in the message, and values that read correctly today, including missing ones, must come back unchanged.

Each of the five getters awaits a read through wxapyc or wxapyd and casts the result directly in its return statement. The comment in GetTimeoutAsync already admits the weak point: the cast applies to the awaited value and fails if it holds another type. When that happens, the runtime raises an InvalidCastException that knows at most about types. It cannot know that the value came from Timeout rather than Zoom, because that fact exists only as an argument to the read.

That matters because these are settings, and a wrongly typed one is most likely a mistake made somewhere else, well before the getter runs. The person looking at the error needs the setting's name first and the stored type second. The stack trace may lead to the getter, but a log that keeps only the message loses even that. The getter has both facts in hand at the moment of failure, so this is the right place to report them.

I want one private generic helper that takes the awaited value and the setting's name, performs the cast, and translates a failure into a message with context. Repeating a try block in five getters would bury their single line of real work and invite the wording to drift. Writing to a trace log instead would leave the exception as vague as before and could separate the explanation from the error it explains. Improving the exception puts the information wherever the failure is already handled.

Inside the helper I keep a real cast to the requested type rather than testing the type first or converting. A conversion through Convert would quietly accept an int where a decimal is expected, and that is a change of behaviour, not a diagnostic. The comments and casts indicate that the reads hand back a plain object, so casting to T with T as decimal? should follow the same unboxing rules as the present expression. What succeeds today still succeeds, and what fails still fails.

Take a Timeout that comes back as a boxed int 30. Under the present lines the cast to decimal? throws an InvalidCastException that never mentions Timeout. Under the new lines the same type of exception is thrown with the message "Setting 'Timeout' holds a value of type System.Int32, which cannot be read as System.Decimal.", and the runtime's exception is its InnerException. A boxed decimal 30 returns 30 in both cases. I unwrap the nullable type for the message, since the full name of a nullable decimal is long and hard to read.

Missing settings need care, because the render delay getter promises null instead of zero. Casting null to int? gives null without throwing, and the same holds for string, so the helper returns it untouched. It also means the catch block only ever sees a non-null value for the types used here, so calling GetType on it is safe. I leave the value itself out of the message: a file path may reveal more than a log should hold, and the type is enough to explain the failure.

The await stays outside the helper, still with continueOnCapturedContext set to false and the same token. An exception or cancellation raised by the read itself therefore passes through as it does now, and a cast failure deep inside the read is not mislabelled as a bad setting. Callers that catch InvalidCastException keep working; only code that compares the message text or expects no inner exception would notice a difference. The comment about the cast in GetTimeoutAsync has to change, since the cast moves into the helper.

A test should feed each getter a value of the wrong type and check the exception type, the setting name, both type names and the presence of the inner exception. It should also confirm that the value does not appear in the message, that null still yields null for all five, and that a failure thrown by the read arrives unwrapped. I pass names with nameof, so renaming a setting carries through to the message.

@@ -16,7 +16,8 @@
             // context, so a caller that blocks on this task from such a context does not deadlock.
             // The rendering date and file path are read through wxapyc, while the numeric settings
             // go through wxapyd.
-            return (DateTimeOffset?)await wxapyc(fvdzdb.RenderingDate, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            object value = await wxapyc(fvdzdb.RenderingDate, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return CastSetting<DateTimeOffset?>(value, nameof(fvdzdb.RenderingDate));
         }
 
         /// <summary>
@@ -27,8 +28,9 @@
         public async Task<decimal?> GetTimeoutAsync(CancellationToken cancellationToken)
         {
             // The token is passed straight to the read, so any cancellation comes from that call.
-            // The cast applies to the awaited value and fails if it holds another type.
-            return (decimal?)await wxapyd(fvdzdb.Timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // CastSetting works on the awaited value and fails, naming the setting, if it holds another type.
+            object value = await wxapyd(fvdzdb.Timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return CastSetting<decimal?>(value, nameof(fvdzdb.Timeout));
         }
 
         /// <summary>
@@ -38,7 +40,8 @@
         /// <returns>The zoom, or null.</returns>
         public async Task<double?> GetZoomAsync(CancellationToken cancellationToken)
         {
-            return (double?)await wxapyd(fvdzdb.Zoom, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            object value = await wxapyd(fvdzdb.Zoom, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return CastSetting<double?>(value, nameof(fvdzdb.Zoom));
         }
 
         /// <summary>
@@ -50,7 +53,8 @@
         {
             // A missing setting yields null here instead of zero, so callers can tell it apart
             // from a zero delay.
-            return (int?)await wxapyd(fvdzdb.RenderDelay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            object value = await wxapyd(fvdzdb.RenderDelay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return CastSetting<int?>(value, nameof(fvdzdb.RenderDelay));
         }
 
         /// <summary>
@@ -61,7 +65,31 @@
         public async Task<string> GetFilePathAsync(CancellationToken cancellationToken)
         {
             // The file path has no nullable wrapper, so a null result passes through unchanged.
-            return (string)await wxapyc(fvdzdb.FilePath, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            object value = await wxapyc(fvdzdb.FilePath, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return CastSetting<string>(value, nameof(fvdzdb.FilePath));
+        }
+
+        /// <summary>
+        /// Casts a setting that was read, naming the setting and both types if the cast fails.
+        /// </summary>
+        /// <param name="value">The value that was read, or null.</param>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        /// <returns>The value as the requested type.</returns>
+        private static T CastSetting<T>(object value, string settingName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null casts cleanly to the nullable and reference types used here, so value is set.
+                // Only its type is reported, because the value itself may not belong in a log.
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"Setting '{settingName}' holds a value of type {value.GetType().FullName}, which cannot be read as {expected.FullName}.",
+                    ex);
+            }
         }
     }
 }
